The stored invoice list silently leaves out invoices that a request clearly means. An invoice number, order number, customer PO, customer sequence or status with stray spaces around it finds nothing unless the stored value is padded the same way, and a padded "-1" sequence is not taken as "all sequences". An end date misses invoices dated within the last minute of that day, and the latest date the platform can represent makes the request fail. Such values should return the invoices they plainly describe, and values that match today must keep matching.

The filters take the parameter's values literally. The invoice number, order number and customer PO are compared ignoring case, but whitespace still counts, so a number pasted with a leading space is a different string from the stored one. The status filter has the same weakness through Contains, and the customer sequence through a plain equality. None of these cases raises an error. The user simply gets a shorter or empty list, which reads as "no such invoice" and is easy to believe.

The end date has a related problem of its own. The bound is built as the day after ToDate, minus one minute, and compared with less-than-or-equal. That gives 23:59:00 exactly, so anything stamped later in that minute falls outside a day the caller asked to include. The same expression calls AddDays(1) before stepping back, so a ToDate on the last day DateTime can hold throws an ArgumentOutOfRangeException, although such a value is a natural way to say "no upper limit".

For the text filters, the obvious move is to trim the input and compare only the trimmed form. I don't want to do that alone. Some back-office systems left-pad their document numbers, so stored values here may probably contain leading spaces, and a caller who passes such a number back verbatim gets a match today. Comparing only the trimmed form would lose it. So each filter accepts either form: the value as supplied, or the value without its surrounding whitespace. Everything that matches now still matches, and the filter can only gain rows.

Trimming the stored column inside the query is another option, and it would also catch a clean input against a padded row. But it wraps the column in a function for every row, which probably prevents the database from using an index, and it goes beyond the problem, which is untidy input. I keep the columns bare and prepare the values in local variables before the query is composed. That also means the provider only has to translate Equals calls of the kind it already handles, joined by an or.

Take an InvoiceNumber of " INV1001" with a stored "INV1001". Under the present comparison the two strings differ by the leading space, so the invoice is left out. With the new condition the first comparison still fails, but the second uses "INV1001" and succeeds, so the invoice is returned. For a clean "INV1001" both comparisons use the same text and the result is what it is today. A stored " INV1001" is likewise still found by the padded input, through the first comparison.

The order number works the same way, except that the test sits inside the Any over the invoice lines. Both comparisons have to go inside that one lambda, so an invoice qualifies when any single line carries either form. The IsBlank checks in front of these three filters stay, so a blank value still applies no filter and Trim is never called on a null.

Statuses arrive as a collection, and the likely source of padding is a comma-separated list split without trimming: "Open, Closed" becomes "Open" and " Closed". Today the second entry matches nothing stored as "Closed". I build a list holding the supplied entries plus the trimmed form of each non-blank one, remove duplicates, and use that list in Contains. I leave blank entries alone on purpose. Dropping them could turn a collection of one empty string from "invoices without a status" into "no filter at all", and that would be a different answer to a request that works now.

CustomerSequence needs a little more care because one value is a sentinel. Only "-1" exactly skips the filter today, so "-1 " is treated as a real sequence and probably returns nothing. I compare the trimmed value with the sentinel, which makes any padded "-1" mean every sequence. This is the one place where padded input removes a filter instead of widening it, and I think that is the only sensible reading. Null still becomes an empty string and still keeps only invoices with an empty sequence. A sequence of nothing but spaces now also matches the empty one, in line with how null is treated.

For the end date I switch to a half-open range: the invoice must be earlier than midnight of the following day. With a ToDate of 15 March 2024 at 15:30, the present bound is 15 March 23:59:00, so an invoice at 23:59:30 that day is dropped. The new bound is 16 March 00:00:00, exclusive, so that invoice is included while one stamped exactly at midnight on the 16th stays out. Subtracting a second or a tick from midnight would only shrink the gap or depend on how precisely the column stores time, whereas an exclusive bound doesn't care about precision.

The last representable day has no following midnight, so the bound has to be skipped there. That loses nothing, because no invoice date can lie beyond that day. I check the date part against DateTime.MaxValue.Date before adding a day, which covers any time of day on 31 December 9999. If InvoiceDate turned out to be nullable, undated rows would pass in that one case; it is probably a required field, but that is worth a quick check.

The comments have to move with the behaviour. The one over the sequence filter says that only "-1" skips it and that anything else must match exactly, and the one over the end date describes the 23:59 bound. Both would be false, so I rewrite them, and the order number comment gains the trimmed form.

Tests should pin each text filter with a leading-space input against a clean stored value, and with a padded stored value queried verbatim, so that nobody later simplifies this to trimming alone. For statuses, "Open" with " Closed" should return both kinds, and a single empty entry should behave as before. For the sequence I want " -1 ", null and an ordinary value. For the end date, the useful cases are 23:59:30 on the day, midnight of the next day, and DateTime.MaxValue, which must return without throwing.

@@ -66,40 +66,75 @@
             // A null or empty status collection means no status filter.
             if (parameter.StatusCollection != null && parameter.StatusCollection.Any())
             {
-                invoiceHistories = invoiceHistories.Where(o => parameter.StatusCollection.Contains(o.Status));
+                // Each status is looked up both as supplied and without surrounding whitespace, so
+                // the " Closed" left by splitting "Open, Closed" on its comma still matches. Blank
+                // entries stay as they are and gain no second form.
+                var trimmedStatuses = parameter.StatusCollection
+                    .Where(s => !s.IsBlank())
+                    .Select(s => s.Trim());
+                var statuses = parameter.StatusCollection
+                    .Concat(trimmedStatuses)
+                    .Distinct()
+                    .ToList();
+                invoiceHistories = invoiceHistories.Where(o => statuses.Contains(o.Status));
             }
 
             if (!parameter.InvoiceNumber.IsBlank())
             {
-                invoiceHistories = invoiceHistories.Where(o => o.InvoiceNumber.Equals(parameter.InvoiceNumber, StringComparison.OrdinalIgnoreCase));
+                // A pasted number can carry surrounding whitespace, so the trimmed form matches
+                // too. The supplied form is still compared because a stored number may itself be
+                // padded.
+                var invoiceNumber = parameter.InvoiceNumber.Trim();
+                invoiceHistories = invoiceHistories.Where(o =>
+                    o.InvoiceNumber.Equals(parameter.InvoiceNumber, StringComparison.OrdinalIgnoreCase)
+                    || o.InvoiceNumber.Equals(invoiceNumber, StringComparison.OrdinalIgnoreCase));
             }
 
             if (!parameter.OrderNumber.IsBlank())
             {
                 // An invoice matches when any of its lines carries that ERP order number, ignoring
-                // case.
-                invoiceHistories = invoiceHistories.Where(o => o.InvoiceHistoryLines.Any(l => l.ErpOrderNumber.Equals(parameter.OrderNumber, StringComparison.OrdinalIgnoreCase)));
+                // case, either as supplied or without surrounding whitespace.
+                var orderNumber = parameter.OrderNumber.Trim();
+                invoiceHistories = invoiceHistories.Where(o => o.InvoiceHistoryLines.Any(l =>
+                    l.ErpOrderNumber.Equals(parameter.OrderNumber, StringComparison.OrdinalIgnoreCase)
+                    || l.ErpOrderNumber.Equals(orderNumber, StringComparison.OrdinalIgnoreCase)));
             }
 
             if (!parameter.CustomerPO.IsBlank())
             {
-                invoiceHistories = invoiceHistories.Where(o => o.CustomerPO.Equals(parameter.CustomerPO, StringComparison.OrdinalIgnoreCase));
+                // As with the invoice number, the supplied and the trimmed form both match.
+                var customerPO = parameter.CustomerPO.Trim();
+                invoiceHistories = invoiceHistories.Where(o =>
+                    o.CustomerPO.Equals(parameter.CustomerPO, StringComparison.OrdinalIgnoreCase)
+                    || o.CustomerPO.Equals(customerPO, StringComparison.OrdinalIgnoreCase));
             }
 
-            // Only the value "-1" skips this filter. Any other value must match exactly, and a
-            // null CustomerSequence is compared as an empty string, so null keeps only invoices
-            // with an empty sequence.
-            if (parameter.CustomerSequence != "-1")
+            // Only the value "-1" skips this filter, with or without surrounding whitespace. Any
+            // other value must match as supplied or once trimmed, and a null CustomerSequence is
+            // compared as an empty string, so null keeps only invoices with an empty sequence.
+            var customerSequence = parameter.CustomerSequence ?? string.Empty;
+            var trimmedCustomerSequence = customerSequence.Trim();
+            if (trimmedCustomerSequence != "-1")
             {
-                invoiceHistories = invoiceHistories.Where(o => o.CustomerSequence == (parameter.CustomerSequence ?? string.Empty));
+                invoiceHistories = invoiceHistories.Where(o =>
+                    o.CustomerSequence == customerSequence
+                    || o.CustomerSequence == trimmedCustomerSequence);
             }
 
             if (parameter.ToDate.HasValue)
             {
-                // The end bound is the end date's day at 23:59. For example, a ToDate at 15:30 on
-                // any day becomes 23:59 that same day, and the comparison includes it.
-                var toDate = parameter.ToDate.Value.Date.AddDays(1).AddMinutes(-1);
-                invoiceHistories = invoiceHistories.Where(o => o.InvoiceDate <= toDate);
+                // The end bound is the midnight that follows ToDate's day, and the comparison
+                // excludes it. For example, a ToDate at 15:30 on any day takes in every invoice of
+                // that same day, including those dated in its last minute.
+                var toDate = parameter.ToDate.Value.Date;
+
+                // The last day a DateTime can hold has no following midnight. No invoice can be
+                // dated after it, so it needs no end bound.
+                if (toDate < DateTime.MaxValue.Date)
+                {
+                    var dayAfterToDate = toDate.AddDays(1);
+                    invoiceHistories = invoiceHistories.Where(o => o.InvoiceDate < dayAfterToDate);
+                }
             }
 
             if (parameter.ShowOpenOnly)
